The loan creation checks read "today" several times in separate places. The pupil leaving check, the class check, the teacher check and the future-date check each get their own value, and the teacher check builds its date inside the database query. A request running over midnight, or a database clock that differs from the application's, can make these checks disagree. Every date rule should use one reference day. The two checks on a supplied issue date should also read as one guarded step.

Right now the date rules in Create each work out the current day on their own. The pupil branch compares `abgang.Date <= DateTime.Today`. A few lines later it computes `morgen = DateTime.Today.AddDays(1)` for the class query. The teacher branch puts `DateTime.Today.AddDays(1)` straight into the `Lehrkraefte` query. The issue-date check calls `DateTime.Today` once more. Inside the LINQ expression the teacher value is probably translated into the database's own date function, so that rule depends on the server clock while the others depend on the application clock. Even with a single clock, the separate reads can fall on different days when a request crosses midnight.

I will take the day once, as `heute` and `morgen = heute.AddDays(1)`, just before the branch on `kullanici.Typ`. Every later check then uses those two locals. The class query already uses a captured local, so the teacher query can do the same and EF Core passes it as a parameter. I keep the pupil test as `abgang.Date <= heute` instead of rewriting it as `abgang < morgen`. The two are equivalent, but the existing form matches its comment, and the comment stays true. I move the midnight explanation from the old `morgen` declaration to the new one so it is not lost.

Both issue-date checks currently repeat the guard `zimmet.ZimmetTarihi != default`. I nest them under one `if (zimmet.ZimmetTarihi != default)` block, future check first, then `UeberschneidetSichAsync`. The order and the texts of both BadRequest results stay the same. A default date still skips both, and the comment saying so still holds. I considered moving the whole recipient validation into a helper method. That would move far more code than the problem needs and make the early-return flow harder to follow, so I keep the checks inline.

Two examples. A teacher with AbgangsDatum 11.05 and a request at 10.05 14:00. Before, the query compares against the database's tomorrow, which is 11.05 only if the server agrees on the date. After, it compares against the application's `morgen` of 11.05, and 11.05 >= 11.05 accepts. A body with ZimmetTarihi set to tomorrow gets "Das Ausgabedatum darf nicht in der Zukunft liegen." both before and after, and the overlap query is not run. A body without a date skips both checks and later gets DateTime.Now, as before.

Nothing else has to change. The signature and the Ok payload stay as they are, and the second Create overload is unaffected. Tests should pin down that a teacher leaving today is rejected and one leaving tomorrow is accepted. They should also cover a pupil whose class AbgangsDatum is today at a later hour being blocked, a future issue date giving the future-date message, and a missing date skipping the overlap check.

@@ -53,6 +53,12 @@
             return Conflict($"Schüler ist zur Löschung vorgemerkt (am {kullanici.LoeschenAm:dd.MM.yyyy}) und kann kein Gerät erhalten.");
         }
 
+        // One reference day for every date check of this request, taken from the application
+        // clock. morgen is midnight of tomorrow, so "< morgen" matches any time today or earlier,
+        // e.g. today at 14:00.
+        var heute = DateTime.Today;
+        var morgen = heute.AddDays(1);
+
         if (kullanici.Typ != "Lehrkraft")
         {
             if (kullanici.AbgangAusstehend)
@@ -62,14 +68,10 @@
 
             // The leaving day itself already counts: a pupil whose AbgangsDatum is today is
             // rejected.
-            if (kullanici.AbgangsDatum is DateTime abgang && abgang.Date <= DateTime.Today)
+            if (kullanici.AbgangsDatum is DateTime abgang && abgang.Date <= heute)
             {
                 return Conflict($"Schüler ist seit {abgang:dd.MM.yyyy} ausgetreten und kann kein Gerät erhalten.");
             }
-
-            // Midnight of tomorrow, so "< morgen" matches any leaving time today or earlier, e.g.
-            // today at 14:00.
-            var morgen = DateTime.Today.AddDays(1);
 
             // Klasse des Schülers inaktiv oder bereits ausgetreten? Dann keine neue Ausgabe.
             if (kullanici.Klasse != null)
@@ -94,7 +96,7 @@
             // is today is rejected, one leaving tomorrow is accepted.
             var lehrkraftGueltig = await _db.Lehrkraefte
                 .AnyAsync(l => l.Id == kullanici.LehrkraftId && l.Aktiv && l.LoeschenAm == null &&
-                    (l.AbgangsDatum == null || l.AbgangsDatum >= DateTime.Today.AddDays(1)));
+                    (l.AbgangsDatum == null || l.AbgangsDatum >= morgen));
             if (!lehrkraftGueltig)
             {
                 return Conflict("Die Lehrkraft fehlt, ist ausgeschieden oder zur Löschung vorgemerkt und kann kein Gerät erhalten.");
@@ -116,17 +118,19 @@
 
         // A default date means none was supplied. The future and overlap checks are then skipped,
         // and the date becomes DateTime.Now further down.
-        if (zimmet.ZimmetTarihi != default && zimmet.ZimmetTarihi.Date > DateTime.Today)
+        if (zimmet.ZimmetTarihi != default)
         {
-            return BadRequest("Das Ausgabedatum darf nicht in der Zukunft liegen.");
-        }
+            if (zimmet.ZimmetTarihi.Date > heute)
+            {
+                return BadRequest("Das Ausgabedatum darf nicht in der Zukunft liegen.");
+            }
 
-        // Checked with id 0 and no end date, matching the new unsaved loan. A hit means the start
-        // lies before the end of an earlier loan of this tablet.
-        if (zimmet.ZimmetTarihi != default &&
-            await UeberschneidetSichAsync(zimmet.TabletId, 0, zimmet.ZimmetTarihi, null))
-        {
-            return BadRequest("Das Ausgabedatum liegt vor dem Ende einer früheren Ausgabe desselben Geräts.");
+            // Checked with id 0 and no end date, matching the new unsaved loan. A hit means the
+            // start lies before the end of an earlier loan of this tablet.
+            if (await UeberschneidetSichAsync(zimmet.TabletId, 0, zimmet.ZimmetTarihi, null))
+            {
+                return BadRequest("Das Ausgabedatum liegt vor dem Ende einer früheren Ausgabe desselben Geräts.");
+            }
         }
 
         // Id, active flag and return date from the request body are overwritten, so a client
